The VAT question page loses track of what is really stored. If the user changes the choice and answers no to the save question, the rejected choice stays marked, so each new attempt to leave asks the same thing again. After a successful save, the page still compares against the old value, so going back to the earlier choice closes without storing it.

After a no, the page should stay open with the stored choice marked again. After a save, or when the setting is read again, later checks should use the value actually stored. The first-choice save, the question text and the nothing-selected alert stay as they are.

The page has two pieces of state that ought to agree with the setting IVASINO in section CLNT: the item marked in eGV, and ValorAnterior, the code that CanClose compares against. Today they agree right after LoadSelection finds a match, and nothing brings them back together afterwards. CanClose can change the setting or turn a change down, and in both cases it leaves one of the two pieces behind.

The case a user meets most easily is the declined change. Suppose the setting holds "S" and the user picks "N". CanClose finds "N" selected, sees that ValorAnterior is "S", and asks whether to save. On a no it returns false and does nothing else, so "N" is still marked and ValorAnterior is still "S". The next attempt to leave makes the same comparison and puts the same question. The user has already said that the change is unwanted, yet the only ways out are to accept it or to work out that the old item must be clicked by hand.

The second case is the successful save. SaveSelection writes the code and returns what SetConfig gives back, but ValorAnterior is never touched. With "S" stored, the user picks "N" and confirms, and the setting becomes "N" while ValorAnterior remains "S". If CanClose runs again on the same page with "N" still marked, it asks about a change that is already saved. If the user has meanwhile gone back to "S", it is worse: the code equals ValorAnterior, CanClose returns true without writing, and the setting keeps "N" although the page shows "S".

The first choice has its own form of that drift. With nothing stored, ValorAnterior is empty and the first pick is saved without a question, which is intended. It stays empty after that save, though, so a later change from "S" to "N" on the same page is again taken for a first choice and written without asking.

How often the drift after a save shows depends on the callers. Two screens hold this page in a field named cISN, stop when CanClose gives false, and call Close on it. When Close follows a true at once, the stale value dies with the page, so I expect the declined change to be the everyday symptom. Still, CanClose is a question that a screen may put more than once, and it should not give a wrong answer the second time because it saved the first time.

LoadSelection has a smaller version of the same weakness. It assigns ValorAnterior only inside the matching branch, so if it runs again and the setting now matches neither code, the earlier code survives. Picking that earlier code would then count as unchanged and would not be stored. Whether the layout is ever built twice on one object still has to be checked, but the rule is simple enough to hold in every case: after loading, ValorAnterior is the matched code or it is empty.

I want each piece of state corrected at the point where the truth changes. A successful write is the moment the stored value changes, so SaveSelection is the right place to set ValorAnterior, and only after SetConfig has returned true. Setting it in CanClose would mean doing so in two branches, the first choice and the confirmed change, and it would be easy to forget one later.

SaveSelection also searches the items for itself today. CanClose acts on the first selected item, while SaveSelection walks all of them and keeps the last, so the code that was compared and asked about is not by construction the code that gets written. The grid probably allows only one selection, which would hide the difference. Since ValorAnterior will now record what was written, I prefer CanClose to pass the code it has judged. SaveSelection has no access modifier and so is private, which means giving it a parameter disturbs nobody outside the class.

For the declined change I considered returning true, so that a no would mean leaving without saving. That would alter what both screens get from CanClose, and it would let them move on at a moment where today they stay. Keeping false and putting the mark back is the more careful choice: the user sees the stored option selected again and can leave on the next attempt with no question. Someone who answered no by mistake has to pick the new option again, which seems a fair price.

Putting the mark back needs the same loop that LoadSelection has, so I move it into MarkSelection, which marks the item with a given code, unmarks the others and says whether one matched. LoadSelection uses the answer to decide what ValorAnterior becomes. CanClose calls it with ValorAnterior and not through LoadSelection, because a refusal is no reason to read the configuration again. At that point ValorAnterior cannot be empty, since the empty case has already gone to SaveSelection.

With the new lines the first example runs as follows. "S" is stored, "N" is picked and the answer is no: CanClose returns false, "S" is marked, "N" is not, and ValorAnterior is "S". The next call finds "S" equal to ValorAnterior and returns true without a message. If the answer is yes and the write succeeds, the setting and ValorAnterior are both "N". A further call with "N" returns true silently, and a move back to "S" brings up the question and is stored only on a yes.

A failed write needs care. If SetConfig returns false, SaveSelection returns false before touching ValorAnterior, so the page stays open exactly as today. The new choice also remains marked, because the user did want it, and the next attempt tries again: with the question when there was a stored code, without it for a first choice. Closing the message without a yes counts as a no, because the test is still Run(WindowParent) == true.

The one thing I cannot settle from this code is how the grid redraws when ItemSelected changes while the page is on screen. I put the marking between Freeze and UnFreeze, which are probably meant for this sort of batch change, but it should be looked at by hand: after a no, the highlight has to move back visibly and not just in the flag. The comments that say who reads the items, where the codes are compared and what ValorAnterior means also have to follow the new arrangement.

A test should pin down the sequences and not just single calls. Starting from "S", pick "N" and decline, then expect false, "S" marked, no write, and a silent true on the next call. Starting from "S", pick "N" and accept, go back to "S", and expect a question followed by a write of "S". Starting from an empty setting, the first pick is saved without a question and the second change asks. A failed write should leave ValorAnterior as it was, and loading a value that matches neither code should leave it empty.

@@ -3,7 +3,8 @@
  * and "N" and stores the chosen code under configuration section "CLNT", key "IVASINO". The
  * constructor places the page into the given canvas. CreateLayout builds an information label and
  * a button grid, adds the two items and marks the one matching the stored value. CanClose saves a
- * first choice directly, asks before saving a changed one, and refuses to close when nothing is
+ * first choice directly and asks before saving a changed one. When the change is declined it marks
+ * the stored choice again and keeps the page open. It also refuses to close when nothing is
  * selected.
  */
 using System;
@@ -21,16 +22,17 @@
         protected pAsistentePage pAP;
 
         /// <summary>
-        /// Holds the two choices. CanClose, LoadSelection and SaveSelection all read its Items, so
-        /// CreateLayout must run before them; Close sets it to null.
+        /// Holds the two choices. CanClose and MarkSelection (called by LoadSelection) go through
+        /// its Items, so CreateLayout must create it before they run; Close sets it to null.
         /// </summary>
         protected gsAbstractEditGridView eGV;
 
         protected gsAbstractEditLabel aEL;
 
         /// <summary>
-        /// Holds the configuration code when it matched an item. It stays empty when nothing
-        /// matched, and CanClose treats that as a first choice to save without asking.
+        /// Holds the code currently stored in configuration: the one LoadSelection matched to an
+        /// item, or the one SaveSelection last wrote. It is empty when the stored value matches no
+        /// item, and CanClose treats that as a first choice to save without asking.
         /// </summary>
         protected string ValorAnterior="";
         public cIvaSINO(Object theParent)
@@ -129,7 +131,7 @@
             i_default.BeginInit();
             i_default.Width = 200;
             i_default.Height = 150;
-            // ItemCodigo is the value written to configuration and compared in LoadSelection and
+            // ItemCodigo is the value written to configuration and compared in MarkSelection and
             // CanClose. Both items start unselected.
             i_default.ItemCodigo = "S";
             i_default.ItemText = gsLanguaje.GetLanguajeString("Los precios incluyen IVA");
@@ -153,50 +155,31 @@
         }
         public override bool CanClose()
         {
-            // The first selected item decides the result. Example: stored "S", user picks "N".
-            // ValorAnterior differs, so a confirmation appears, and only a yes followed by a
-            // successful save returns true; a no keeps the page open. Picking the stored code
+            // The first selected item decides the result, and its code is the one saved. Example:
+            // stored "S", user picks "N". ValorAnterior differs, so a confirmation appears, and
+            // only a yes followed by a successful save returns true. A no marks "S" again and keeps
+            // the page open, so the next attempt closes without asking. Picking the stored code
             // returns true without saving.
             for (int i = 0; i < eGV.Items.Count; i++)
             {
                if (eGV.Items[i].ItemSelected)
                 {
-                    if (ValorAnterior == "")
-                    {
-                        if (SaveSelection())
-                        {
-                           return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-
-                    }
-                    else if (ValorAnterior != eGV.Items[i].ItemCodigo)
-                    {
-                        gsAbstractMessage msg = new gsAbstractMessage(WindowParent);
-                        msg.Kind = gsMessage.MensajeKind.Custom;
-                        msg.Message = gsLanguaje.GetLanguajeString("Ha cambiado la selección. ¿Desea guardar los cambios y generar de nuevo las tablas de precios?");
-                        msg.StackTrace = "";
-                        if (msg.Run(WindowParent) == true)
-                        {
-                            if (SaveSelection())
-                            {
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
-                        }
-                        else
-                        {
-                            return false;
-                        }
-
-                    }
-                    else return true;
+                    String selection = eGV.Items[i].ItemCodigo;
+
+                    if (selection == ValorAnterior) return true;
+                    if (ValorAnterior == "") return SaveSelection(selection);
+
+                    gsAbstractMessage msg = new gsAbstractMessage(WindowParent);
+                    msg.Kind = gsMessage.MensajeKind.Custom;
+                    msg.Message = gsLanguaje.GetLanguajeString("Ha cambiado la selección. ¿Desea guardar los cambios y generar de nuevo las tablas de precios?");
+                    msg.StackTrace = "";
+                    if (msg.Run(WindowParent) == true) return SaveSelection(selection);
+
+                    // Declined: the grid goes back to showing what is stored.
+                    eGV.Freeze();
+                    MarkSelection(ValorAnterior);
+                    eGV.UnFreeze();
+                    return false;
                 }
             }
 
@@ -216,29 +199,37 @@
         {
             // Example: config holds "N", so "S" is deselected, "N" is selected and ValorAnterior
             // becomes "N". A value matching no code leaves every item unselected and ValorAnterior
-            // unchanged.
+            // empty, whatever it held before.
             String selection = gsConfigData.GetConfig("CLNT", "IVASINO");
+            ValorAnterior = MarkSelection(selection) ? selection : "";
+        }
+
+        /// <summary>
+        /// Selects the item with the given code and deselects the others. Returns false when no
+        /// item has that code, which leaves all of them unselected.
+        /// </summary>
+        bool MarkSelection(String codigo)
+        {
+            bool found = false;
             for (int i = 0; i < eGV.Items.Count; i++)
             {
-                if (eGV.Items[i].ItemCodigo != selection) eGV.Items[i].ItemSelected = false;
-                else
-                {
-                    eGV.Items[i].ItemSelected = true;
-                    ValorAnterior = selection;
-                }
+                bool match = eGV.Items[i].ItemCodigo == codigo;
+                eGV.Items[i].ItemSelected = match;
+                if (match) found = true;
             }
-        }
-
-        bool SaveSelection()
-        {
-            String selection = "";
-            // If several items are selected, the last one wins; with none selected an empty string
-            // is written. The result is whatever SetConfig returns.
-            for (int i = 0; i < eGV.Items.Count; i++)
-            {
-                if (eGV.Items[i].ItemSelected) selection = eGV.Items[i].ItemCodigo;
-            }
-            return gsConfigData.SetConfig("CLNT", "IVASINO", selection);
+            return found;
+        }
+
+        /// <summary>
+        /// Writes the given code to configuration. ValorAnterior follows only when SetConfig
+        /// succeeds, so after a failed save it still holds the code that was stored before.
+        /// </summary>
+        bool SaveSelection(String selection)
+        {
+            if (!gsConfigData.SetConfig("CLNT", "IVASINO", selection)) return false;
+
+            ValorAnterior = selection;
+            return true;
         }
 
 
